Reading and writing molecules both keep a processor core fully busy while they wait for the background work: the waiting loop never rests, even when there is nothing to report. Reading also accepts a timeout but ignores it, so a stuck read never returns. Waiting should cost almost nothing, and notifications and progress should still arrive on the caller's thread in the same order, with a barely noticeable delay at most. A read that exceeds its timeout, six minutes by default, should come back as a failed result with a timeout error and no molecules.

Both synchronous methods have the same shape. They start a named background thread, and the calling thread then loops on a local boolean, taskFinished, emptying a notification queue and a progress queue on every pass. The purpose is sound, since subscribers get called on the thread that asked for the conversion. The trouble is in the waiting, because nothing inside the loop ever blocks.

When the queues are empty, each pass is two failed TryDequeue calls followed by another look at the flag. The calling thread therefore spins for the whole conversion and occupies a core that the reader or writer could use. It is worst when the worker is quiet, for instance during a long stretch of parsing with no progress to report, because then every pass is pure waste.

The flag is a weak point as well. It is an ordinary captured local, set in the worker's finally block and polled from another thread with no explicit synchronisation on it. The queue operations in the loop probably keep this working in practice, but I do not want correctness to lean on that. The thread object already knows when the worker has ended, so a second, hand-kept record of the same fact is unnecessary.

The second problem is in the read only. ReadMoleculesSync declares a timeout with a default of 360000, yet its worker takes .Result straight from the reader's task, and that waits without limit. If the task never completes, the flag never becomes true and the caller spins forever. The comment on the write thread speaks of a blocking Wait, and the write side probably honours its timeout there already, so the two methods disagree about what the same argument means.

For the waiting I use Thread.Join with a short interval. Join returns false when the interval passes and true as soon as the thread has ended, so one call is both the pause and the completion test. With 50 milliseconds the caller wakes about twenty times a second. It also returns promptly when the worker finishes, so a small conversion does not sit out a full interval. Once it returns true, everything the worker wrote, including workerEx, is safe to read on the calling thread.

The alternative I weigh is a wait handle that the two enqueueing handlers set, which would wake the caller at once for each event. It would cut the delivery delay, but it brings a lifetime problem. After a timeout the reader's own task may still be running and raising events, and by then the handle would probably be disposed, so a late event would throw inside that task. A queue that nobody drains any more is harmless by comparison. For progress display I accept a delay of up to about 50 milliseconds in exchange for having no extra object to manage.

Sleeping inside the existing loop would also stop the spin, but it would keep the flag and make every conversion wait out its last sleep. It would also leave two copies of the loop to keep in step. Since the loop, the final flush and the two draining delegates are duplicated almost word for word, I move them into one PumpEvents method that takes the worker and both queues. A small generic DrainQueue handles either kind of event, and the methods that raise the events are passed in as they stand.

The details of draining have to survive the move. Each pass handles notifications first and progress second, and within each queue the order is first in, first out. The catch around a drain stays, with its comment about a closing form, so an exception that escapes the raising method still ends only that drain and never the conversion. One final pass after the worker has ended picks up whatever was queued since the previous pass, as the present final flush does.

For the read timeout I keep the reader's task in a local, call Wait with the given timeout, and throw a TimeoutException when it returns false. Only after a successful Wait does the worker take Result, so moleculesToAdd keeps its initial empty list if time runs out. The exception travels through workerEx like any other and is rethrown on the calling thread, and the method's outer handling probably turns it into IsOk = false with the exception text, as for other read failures. A task that fails by itself still surfaces as an AggregateException, because Wait wraps errors the same way Result does.

Take a read that needs ten minutes with the default argument. Under the present lines the timeout has no effect: the caller spins for 600 seconds and then gets the molecules. Under the new lines Wait(360000) returns false after six minutes, and the result is an error reading "Reading molecules did not complete within the timeout." That is a visible change for anyone who reads very large inputs with the default, and it is what the parameter promises. Such a caller can pass a larger number, or -1, which Wait treats as no limit, so I record both the unit and that value in the method's summary.

Now take a worker that stays silent for two seconds, reports one progress event and ends. Today the caller goes round the loop continuously for those two seconds. With the interval it wakes roughly forty times, finds both queues empty each time, and blocks again. The progress event is then raised either by the next pass or by the final one, so it is never lost. If the event lands 10 milliseconds into an interval and the worker keeps running, it is delivered about 40 milliseconds later.

Two edge cases deserve care. A timeout of 0, which today makes no difference to a read, now fails unless the task has already completed, and a value below -1 makes Wait throw, which also ends as a failed read. Separately, when the caller is a single-threaded apartment thread, Join may service some COM and sent window messages while it blocks, which the spinning loop does not do. I consider that harmless here, but it is a difference worth knowing when a form starts the conversion.

A timed-out read does not stop the underlying task, since nothing here offers cancellation. The worker thread ends, the method unwinds, and the reader is probably disposed while its task may still be active. I leave it that way, because real cancellation would need support from the reader itself, and the important gain is that the caller gets control back.

Tests should pin down the read timeout first: a tiny timeout against a large input gives IsOk false, an error text containing TimeoutException, and no molecules left for a later write, while -1 against the same input succeeds. Others should check that handlers run on the calling thread, that events keep their order within each queue, and that an event raised just before the worker ends still arrives before the method returns. For the idle cost, comparing the calling thread's processor time with the elapsed time during a slow read is more robust than counting wake-ups.

@@ -154,39 +154,6 @@
                     progresses.Enqueue(arg);
                 };
 
-                // Re-raises queued notifications on the calling thread. RaiseNotificationEvent
-                // already catches handler exceptions, so this catch only stops anything that
-                // escapes it, such as a logging failure, from breaking the pump loop.
-                Action drainNotifications = () =>
-                {
-                    try
-                    {
-                        while (notifications.TryDequeue(out var notifArgs))
-                        {
-                            RaiseNotificationEvent(null, notifArgs);
-                        }
-                    }
-                    catch
-                    {
-                        // UI handlers may throw if form closing — swallow
-                    }
-                };
-
-                Action drainProgresses = () =>
-                {
-                    try
-                    {
-                        while (progresses.TryDequeue(out var pArgs))
-                        {
-                            RaiseProgressEvent(null, pArgs);
-                        }
-                    }
-                    catch
-                    {
-                        // UI handlers may throw if form closing — swallow
-                    }
-                };
-
                 using (var notifier = new EventHandlerNotifier(forward))
                 {
                     using (var writer = new IdeationSdfWriter())
@@ -194,11 +161,10 @@
                         writer.Notifier = notifier;
                         writer.SubscribeToProgressDone(forwardProgress);
 
-                        // Written by the worker thread and read by the pump loop once taskFinished
-                        // is true. The worker's exception is carried back to this thread through
-                        // this variable.
+                        // Written by the worker thread and read here only after PumpEvents has seen
+                        // that thread end. The worker's exception is carried back to this thread
+                        // through this variable.
                         Exception workerEx = null;
-                        bool taskFinished = false;
                         // A dedicated background thread lets the blocking Wait run while this
                         // thread keeps pumping events. Because IsBackground is set, the thread
                         // does not keep the process alive on exit.
@@ -216,22 +182,11 @@
                             {
                                 workerEx = ex;
                             }
-                            finally { taskFinished = true; }
                         })
                         { IsBackground = true, Name = "WriteMolecules" };
 
                         thread.Start();
-
-                        // PUMP LOOP while we are alive
-                        while (!taskFinished)
-                        {
-                            drainNotifications();
-                            drainProgresses();
-                        }
-
-                        // final flush (in case worker finished between checks)
-                        drainNotifications();
-                        drainProgresses();
+                        PumpEvents(thread, notifications, progresses);
 
                         // Rethrown on this thread so the outer catch turns it into an error
                         // result. A failed write task surfaces from Wait as an AggregateException,
@@ -293,7 +248,8 @@
 
         /// <summary>
         /// Clears _molecules before anything else, so a failed read leaves the list empty and a
-        /// later write produces an empty file rather than old data.
+        /// later write produces an empty file rather than old data. The timeout is in milliseconds,
+        /// and a read that exceeds it counts as failed. Pass -1 to wait without a limit.
         /// </summary>
         public ReadMoleculesResult ReadMoleculesSync(int timeout = 360000,
             EventHandler<NotificationEventArg> notifHandler = null, EventHandler<ProgressEventArgs> progressHandler = null)
@@ -313,38 +269,6 @@
                 EventHandler<ProgressEventArgs> forwardProgress = (sender, arg) =>
                 {
                     progresses.Enqueue(arg);
-                };
-
-                // PURE UI DRAINER
-                Action drainNotifications = () =>
-                {
-                    try
-                    {
-                        // drain the queue and re-raise on the calling thread
-                        while (notifications.TryDequeue(out var notifArgs))
-                        {
-                            RaiseNotificationEvent(null, notifArgs);
-                        }
-                    }
-                    catch
-                    {
-                        // UI handlers may throw if form closing — swallow
-                    }
-                };
-
-                Action drainProgresses = () =>
-                {
-                    try
-                    {
-                        while (progresses.TryDequeue(out var pArgs))
-                        {
-                            RaiseProgressEvent(null, pArgs);
-                        }
-                    }
-                    catch
-                    {
-                        // UI handlers may throw if form closing — swallow
-                    }
                 };
 
                 using (var notifier = new EventHandlerNotifier(forward))
@@ -363,34 +287,29 @@
                         // 1) start the worker thread
                         var moleculesToAdd = new List<ROMol>();
                         Exception workerEx = null;
-                        bool taskFinished = false;
                         var thread = new Thread(() =>
                         {
                             try
                             {
-                                // Task -> Result call will block in this thread until completed
-                                moleculesToAdd = sbdfReader.ReadMolecules(new IdeationSbdfReaderInputArg(_input)).Result;
+                                // Wait blocks in this thread until the task completes or the timeout
+                                // passes. It returns false on timeout without throwing, so a
+                                // timed-out read is turned into an error here.
+                                var readTask = sbdfReader.ReadMolecules(new IdeationSbdfReaderInputArg(_input));
+                                if (!readTask.Wait(timeout))
+                                    throw new TimeoutException("Reading molecules did not complete within the timeout.");
+
+                                moleculesToAdd = readTask.Result;
                             }
                             catch (Exception ex)
                             {
                                 workerEx = ex;
                             }
-                            finally { taskFinished = true; }
                         })
                         { IsBackground = true, Name = "ReadMolecules" };
 
+                        // 2) pump the queued events until it has ended
                         thread.Start();
-
-                        // PUMP LOOP while we are alive
-                        while (!taskFinished)
-                        {
-                            drainNotifications();
-                            drainProgresses();
-                        }
-
-                        // final flush (in case worker finished between checks)
-                        drainNotifications();
-                        drainProgresses();
+                        PumpEvents(thread, notifications, progresses);
 
                         if (workerEx != null)
                             throw workerEx;
@@ -446,6 +365,47 @@
             {
 
                 LogError("Error while invoking progress event", ex);
+            }
+        }
+
+        /// <summary>
+        /// Raises queued events on the calling thread until the worker thread has ended. Join
+        /// blocks between passes, so waiting does not occupy a core, and it returns as soon as the
+        /// worker ends, so a short conversion does not sit out the interval.
+        /// </summary>
+        void PumpEvents(Thread worker, ConcurrentQueue<NotificationEventArg> notifications,
+            ConcurrentQueue<ProgressEventArgs> progresses)
+        {
+            const int pumpIntervalMs = 50;
+
+            while (!worker.Join(pumpIntervalMs))
+            {
+                DrainQueue(notifications, RaiseNotificationEvent);
+                DrainQueue(progresses, RaiseProgressEvent);
+            }
+
+            // final flush (events queued since the last pass)
+            DrainQueue(notifications, RaiseNotificationEvent);
+            DrainQueue(progresses, RaiseProgressEvent);
+        }
+
+        /// <summary>
+        /// Empties the queue in order. The raise methods already catch handler exceptions, so this
+        /// catch only stops anything that escapes them, such as a logging failure, from breaking
+        /// the pump loop.
+        /// </summary>
+        static void DrainQueue<T>(ConcurrentQueue<T> queue, Action<object, T> raise)
+        {
+            try
+            {
+                while (queue.TryDequeue(out var args))
+                {
+                    raise(null, args);
+                }
+            }
+            catch
+            {
+                // UI handlers may throw if form closing — swallow
             }
         }
 
